The login dialog's inline validation only reflects whichever field was edited last. If the first field is too short and the user then fills the second field correctly, the hint disappears, yet the login button stays disabled with no explanation. When the third value has to be repeated in the confirmation box and the two differ, the button is blocked silently and the confirmation box is never highlighted. Fields whose minimum length is zero can keep the button disabled until someone types in them. The dialog should always name the first problem that is still open. It should also explain a mismatch, and enable the button whenever every field in use is acceptable.

Today each text change goes through OnTextChanged, which looks at the sender and re-checks only that one field. It calls fDoInputValidation for it and stores the result in fC1Valid, fC2Valid or fC3Valid. The login button is then enabled from the three flags. The flags themselves are only refreshed one at a time, and each one for a field in use stays false from construction until its own field has fired TextChanged at least once.

The first weakness is in the shared validation label. fDoInputValidation writes to the single fValidationLabel on both outcomes. On failure it fills in and shows the message. On success it clears and hides the label, whether or not another field is still failing. The order of typing therefore decides what the user sees. Take a first-field minimum of 3 and a second-field minimum of 4. Typing "ab" into the first field shows its message and disables the button. Typing "secret" into the second field then passes, and the label goes hidden. The first field is still yellow and the button is still off, but nothing says why.

The second weakness is the confirmation row. When fValidateC3 is set, OnTextChanged runs the minimum-length check on c3TextBox and then ANDs in an ordinal comparison with c4TextBox. A mismatch only clears fC3Valid. With C3 "abc" and C4 "abd" under a C3 minimum of 3, the length check passes and hides the label. The comparison then fails, so the button is off while the label is hidden and both boxes keep the normal window colour. The user has no idea which entry is wrong.

The third weakness comes from the early return in fDoInputValidation when minLen is 0. That return reports success but never touches the colour or the label. A field tinted light yellow by C1ErrorMessage, C2ErrorMessage or C3ErrorMessage therefore keeps that tint for good once the user edits it, if its minimum is zero. Worse, the flags start false. With minimum lengths of zero and an empty prefill, the button stays disabled until the user has typed something into every field, even though an empty value is allowed by the caller's own limits.

The root cause is that validity and presentation are decided per event rather than from the whole form. So I want one routine that, on every change, re-checks every field in use and derives all of the outward state from that one result: the three flags, the button and the label text. I keep OnTextChanged for the per-field work that really does belong to the sender, namely stripping whitespace when spaces are not allowed. It also records that this field has now received text. After that it hands over to the full check.

An obvious alternative is to run the full check on every field, tinting and naming every failure, including fields nobody has touched. I do not want that. A fresh dialog with an empty prefill would open with the first field yellow and an error in place of the caller's message, before the user has had a chance to type. Instead I track a touched flag per field, including the C4 box. Colours and the label consider only touched fields, while the button always considers all of them. Prefill assignments in GetLoginInfo fire TextChanged as they do now, so prefilled fields count as touched. A short prefill is therefore still pointed out at once, as it is today.

The message priority follows the field order: the first touched failure among C1, C2 and C3 wins. A C3/C4 mismatch comes last, and it is shown only once the C4 box has been touched. A half-finished confirmation whose C4 is still empty should not be announced as an error; the empty box already says enough, and the button stays off as before. The mismatch needs its own text. I format it with ASLang.Translate and a new key in the same style as the existing length message. Its two arguments are the C4 and C3 field names, taken from the labels without their trailing colon, the same way the length message derives its name. That name extraction becomes a small shared helper, so both messages agree.

fDoInputValidation turns into a pure check that returns null or the message text. It no longer carries the CancelEventArgs parameter, which every caller passed as null. Colours are applied separately: a touched field becomes SystemColors.Window when it passes and light yellow when it fails. This also covers the zero-minimum case, so an error tint set by one of the error setters is cleared once the user edits. The label is hidden, and messageLabel brought to the front, only when no touched field fails. One behaviour moves deliberately. Any edit now refreshes all touched fields, so a server-side error shown through an error setter disappears as soon as the user edits anything without a client-side problem. Today that already happens whenever the edited field has a non-zero minimum and passes. I consider the consistent version correct, because the message was about input the user is now changing.

The button also needs a correct starting state that does not wait for typing. GetLoginInfo stores the minimum lengths before assigning the prefill, and the existing comment there explains why. I add one full check after the prefill and read-only handling, right before the start position is chosen and ShowDialog is called. With minimum lengths of zero and nothing prefilled, the button is enabled immediately instead of waiting for keystrokes in every field. With a complete prefill the result is the same as today: enabled. With the C3 row in use but no prefilled confirmation, it stays disabled because of the mismatch, as it is now.

In the constructor, the !useC3 branch forces fC3Valid to true with a comment saying this keeps the button enabled. Once the flag is recomputed from scratch on every check, that assignment has no effect. The full check yields true for C3 by itself when the row is unused, since both the C3 and C4 errors stay null. I drop the line rather than leave a misleading comment. The comment above the initial loginButton.Enabled=false also describes the old per-field flags, so it changes to describe the first full check. The GetLoginInfo comment about prefill enabling the button is reworded the same way.

Other edge cases need checking. fRemoveWhitespace assigns Text, which re-enters OnTextChanged. The inner call sees clean text and runs the full check, then the outer call runs it again on the same text. That is harmless and matches the current double pass. The hidden C3 and C4 boxes never get handlers, so their touched flags stay false and their errors stay null. The error setters and the validator workers are untouched. The TrayApp caller passes positional arguments to GetLoginInfo and sets Message and ServerResponse, none of which change. Its login flow probably behaves the same whenever its minimum lengths are non-zero and a saved account is prefilled.

The mismatch example changes like this. Currently, C3 "abc" against C4 "abd" gives fC3Valid false, a hidden label and white boxes. After the change it gives fC3Valid false and a visible mismatch message naming both fields. Only the C4 box is yellow, because the C3 length check passes. With the earlier two-field example, the label keeps the first field's message after the second field becomes valid. It clears only once the first field reaches a trimmed length of three characters.

A test should pin down several cases. It should check that the label names the earliest touched failure regardless of editing order, and that an untouched empty field is neither tinted nor named. It should check that the mismatch message appears only after C4 has text, and that it disappears the moment the two texts become ordinally equal. Finally, it should check that zero minimums with no prefill leave the button enabled right after the dialog is built.

@@ -42,7 +42,6 @@
 			// shrink by that many pixels so no blank gap remains where the C3 row was.
 			if (!useC3) {
 				fValidateC3=false;
-				fC3Valid=true;				// so that the button will always be enabled
 				c3TextBox.CausesValidation=false;
 				inputLayoutPanel.SuspendLayout();
 				SuspendLayout();
@@ -96,8 +95,8 @@
 				}
 			}
 
-			// All validity flags start false, so the button stays off until OnTextChanged has
-			// validated C1 and C2 (and C3 when used).
+			// The button stays off until GetLoginInfo runs the first full check after the prefill;
+			// from then on every text change re-checks all fields in use.
 			loginButton.Enabled=false;
 			FormClosing+=LoginWindow_FormClosing;
 			c1ComboBox.SelectedIndexChanged+=c1ComboBox_SelectedIndexChanged;
@@ -359,8 +358,9 @@
 					}
 				}
 
-				// Assigning the first entry's texts runs validation, so a complete prefill can
-				// enable the login button before the user types anything.
+				// Assigning the first entry's texts marks those fields as edited, so a prefill that
+				// is too short is pointed out right away; the button is settled by the full check
+				// that runs after setup.
 				if (prefill.Count>0) {
 					win.c1ComboBox.Text=prefill[0].C1;
 					win.c2TextBox.Text=prefill[0].C2;
@@ -413,6 +413,10 @@
 						win.c4TextBox.UseSystemPasswordChar=true;
 					}
 				}
+
+				// One full check now that lengths, prefill and read-only state are in place, so the
+				// button is right from the start even for fields nobody has typed into.
+				win.fValidateAllInputs();
 
 				// Otherwise the designer's CenterScreen position applies.
 				if (!topMost && owner!=null) {
@@ -465,6 +469,7 @@
 		int fC1MinLen, fC2MinLen, fC3MinLen;
 		bool fUseC3, fValidateC3;
 		bool fC1Valid, fC2Valid, fC3Valid;
+		bool fC1Touched, fC2Touched, fC3Touched, fC4Touched;
 		bool fC1AllowSpaces, fC2AllowSpaces, fC3AllowSpaces;
 		Initializer fInitializer;
 		CredentialsValidator fValidator;
@@ -553,53 +558,110 @@
 				if (!fC1AllowSpaces) {
 					fRemoveWhitespace(c1ComboBox);
 				}
-				fC1Valid=fDoInputValidation(c1ComboBox, c1Label, fC1MinLen, null);
+				fC1Touched=true;
 			} else if (sender==c2TextBox) {
 				if (!fC2AllowSpaces) {
 					fRemoveWhitespace(c2TextBox);
 				}
-				fC2Valid=fDoInputValidation(c2TextBox, c2Label, fC2MinLen, null);
+				fC2Touched=true;
 			} else if (fUseC3) {
 				if (!fC3AllowSpaces) {
 					fRemoveWhitespace((TextBox)sender);
 				}
-				fC3Valid=fDoInputValidation(c3TextBox, c3Label, fC3MinLen, null);
+				if (sender==c4TextBox) {
+					fC4Touched=true;
+				} else {
+					fC3Touched=true;
+				}
+			}
+
+			fValidateAllInputs();
+		}
+
+		/// <summary>
+		/// Re-checks every field in use, not only the one that changed, so the login button always
+		/// reflects the whole form. Colors and the message apply only to fields that have received
+		/// text; the message names the first failing field in the order C1, C2, C3, and a C3/C4
+		/// mismatch ("abc" against "abd") comes last, once C4 has been edited.
+		/// </summary>
+		void fValidateAllInputs()
+		{
+			string c1Error=fCheckMinLength(c1ComboBox, c1Label, fC1MinLen);
+			string c2Error=fCheckMinLength(c2TextBox, c2Label, fC2MinLen);
+			string c3Error=null;
+			string c4Error=null;
+			if (fUseC3) {
+				c3Error=fCheckMinLength(c3TextBox, c3Label, fC3MinLen);
+				if (fValidateC3 && string.CompareOrdinal(c3TextBox.Text, c4TextBox.Text)!=0) {
+					c4Error=string.Format(ASLang.Translate("~The_0_does_not_match_the_1_"), fFieldName(c4Label), fFieldName(c3Label));
+				}
+			}
+
+			fC1Valid=(c1Error==null);
+			fC2Valid=(c2Error==null);
+			fC3Valid=(c3Error==null && c4Error==null);
+			loginButton.Enabled=(fC1Valid && fC2Valid && fC3Valid);
+
+			fShowInputState(c1ComboBox, fC1Touched, c1Error);
+			fShowInputState(c2TextBox, fC2Touched, c2Error);
+			if (fUseC3) {
+				fShowInputState(c3TextBox, fC3Touched, c3Error);
 				if (fValidateC3) {
-					// C3 is valid only if it also matches C4 exactly; "abc" against "abd" gives
-					// false.
-					fC3Valid=fC3Valid && (string.CompareOrdinal(c3TextBox.Text, c4TextBox.Text)==0);
-				}
-			}
-
-			loginButton.Enabled=(fC1Valid && fC2Valid && fC3Valid);
-		}
-
-		/// <summary>
-		/// A minLen of 0 always passes without changing colors. The trimmed length is compared, so
-		/// "  a " with minimum 2 has length 1 and fails. The label text minus its last character,
-		/// the colon appended in GetLoginInfo, names the field in the message.
-		/// </summary>
-		bool fDoInputValidation(Control inputBox, Label inputLabel, Int32 minLen, System.ComponentModel.CancelEventArgs e)
-		{
-			if (inputBox==null || minLen==0) {
-				return true;
-			}
-
-			if (inputBox.Text.Trim().Length>=minLen) {
-				inputBox.BackColor=SystemColors.Window;
+					fShowInputState(c4TextBox, fC4Touched, c4Error);
+				}
+			}
+
+			string message=null;
+			if (fC1Touched && c1Error!=null) {
+				message=c1Error;
+			} else if (fC2Touched && c2Error!=null) {
+				message=c2Error;
+			} else if (fC3Touched && c3Error!=null) {
+				message=c3Error;
+			} else if (fC4Touched && c4Error!=null) {
+				message=c4Error;
+			}
+
+			if (message==null) {
 				fValidationLabel.Text="";
 				fValidationLabel.Visible=false;
 				messageLabel.BringToFront();
-				return true;
 			} else {
-				inputBox.BackColor=Color.LightYellow;
+				fValidationLabel.Text=message;
 				fValidationLabel.Visible=true;
-				fValidationLabel.Text=string.Format(ASLang.Translate("~The_0_should_consist_of_at_least_1_characters_"), inputLabel.Text.Substring(0, inputLabel.Text.Length-1), minLen);
-				if (e!=null) {
-					e.Cancel=true;
-				}
-				return false;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the field passes, otherwise the message naming it. A minLen of 0 always
+		/// passes. The trimmed length is compared, so "  a " with minimum 2 has length 1 and fails.
+		/// </summary>
+		string fCheckMinLength(Control inputBox, Label inputLabel, int minLen)
+		{
+			if (inputBox==null || minLen==0 || inputBox.Text.Trim().Length>=minLen) {
+				return null;
+			}
+			return string.Format(ASLang.Translate("~The_0_should_consist_of_at_least_1_characters_"), fFieldName(inputLabel), minLen);
+		}
+
+		/// <summary>
+		/// The label text minus its last character, the colon appended in GetLoginInfo.
+		/// </summary>
+		static string fFieldName(Label inputLabel)
+		{
+			return inputLabel.Text.Substring(0, inputLabel.Text.Length-1);
+		}
+
+		/// <summary>
+		/// Untouched fields keep their colors; a touched field is tinted light yellow while it fails
+		/// and reset to the window color, also clearing a tint from an error setter, once it passes.
+		/// </summary>
+		void fShowInputState(Control inputBox, bool touched, string error)
+		{
+			if (!touched) {
+				return;
+			}
+			inputBox.BackColor=(error==null)? SystemColors.Window: Color.LightYellow;
 		}
 
 		/// <summary>
